The internal account type model offers Deleted and InitialLoadComplete events, but neither is ever raised. A consumer that subscribes to them compiles and runs, then never hears that an internal account type was removed or that the initial load finished, so its view goes stale or keeps waiting.

Both events should work while the plugin is started. Deleted should report only the internal account types among those the base model deleted, and stay silent when there are none. InitialLoadComplete should follow the base model's. Created must behave as it does today, and stopping the plugin must end all three.

The class presents a narrowed view of a general account type model, and it declares three events: Created, Deleted and InitialLoadComplete. Only the first is connected to anything. Start attaches a single handler, to the base model's Created, and Stop detaches that one. The header comment says as much: Start subscribes only to Created. The other two events are therefore promises the class does not keep.

The failure is a quiet one. Subscribing to Deleted here is legal and throws nothing, so a consumer has no hint that the handler can never run. A list filled from this model and maintained through its events would gain new entries through Created but never lose removed ones. A consumer that waits for InitialLoadComplete before showing anything would wait for good. The cause is simply the missing subscriptions, not a fault in how notifications are filtered.

The natural source for both notifications is the base model. Delete on this class hands the widened array straight to BaseModel.Delete, and the header says loads pass through in the same way, so the base model is the one that knows when either thing has happened. BaseModel is the same generic interface as the one this class implements, only with IAccountType as its argument. Deleted and InitialLoadComplete are probably members of that interface, since this class declares them publicly beside Created without using them. I rely on that, and the build settles it at once.

I consider raising Deleted directly from this class's own Delete method when the base call returns true. That is tempting because it needs no further subscription, but it is wrong in two ways. It would miss every internal account type deleted through the general model, which is exactly the case where a consumer of this view most needs telling. It would also rest on what the boolean means for an array of several items, which I would have to guess. Listening to the base event covers both routes with one handler and mirrors how Created already works.

Deleted needs the same narrowing as Created. The present Created handler runs OfType over the event's items, turns the result into a list, and raises only if the list has something in it. I want the identical rule for deletions, so I move the filter into one small private method that takes the base event arguments and have both handlers call it. The comment explaining why OfType is used moves along with it. For Created nothing changes: same filter, same materialised list, same emptiness test.

Take a base deletion that reports two account types, one implementing IInternalAccountType and one not. Under the present lines nobody subscribed to Deleted on this model hears anything. Under the new ones the filter yields a list of one, and Deleted is raised once, with this model as sender and that single item in the arguments. If the base reports only the one that is not internal, the list is empty and Deleted stays silent, just as Created does for a creation with no internal types.

InitialLoadComplete is different because it carries no items, so there is nothing to filter. It means that the base model has finished loading, and that is true for this view even when no internal account type exists. Suppressing it in that case would leave a waiting consumer stuck, so I pass it on unconditionally. I hand the received EventArgs through but put this model in as the sender, to match the way Created is raised with this.

Timing deserves some care. If the base model finishes its initial load before this plugin's Start runs, the handler is not attached yet and the event is not relayed. Replaying it would need some way to ask the base model whether it has already loaded, and I know of no such member, so I do not invent one. Whether the start order makes this happen in practice still has to be checked. I state the limit in a comment on the event, so that a consumer does not assume otherwise.

Stop has to remain the mirror of Start. Each of the three handlers is a named method, so each can be removed with the same method group that attached it. Leaving any behind would keep this plugin reachable from the base model and would go on raising events after it has been stopped. A stop followed by a fresh start must also give one notification per base event rather than two.

For callers the visible difference is that handlers already attached to Deleted or InitialLoadComplete begin to run. That is the purpose, but it also means that calling Delete on this model can now lead to a Deleted callback, probably before the call returns if the base raises its event synchronously. No signature changes, and the event types stay as declared. The header comment becomes false in two places, about which notifications are narrowed and about what Start subscribes to, so it has to be rewritten too.

A test with a fake base model should pin this down. A mixed deletion raises Deleted once with only the internal type, and a deletion without internal types raises nothing. The base load notification arrives once with this model as the sender, even when there are no internal types at all. After Stop, none of the three base events gets through. One case for Created with a mixed set is worth having as well, since its filter now lives in a shared method.

@@ -1,9 +1,10 @@
 /*
  * Exposes internal account types as a plugin model backed by the general account type model.
  * Inserts, deletes, delete checks and loads pass through after the arrays are widened to
- * IAccountType. Reads and created notifications are narrowed by type alone with OfType, with no
- * degree check. Start subscribes only to the base model's Created event, and Stop removes that
- * handler.
+ * IAccountType. Reads and the created and deleted notifications are narrowed by type alone with
+ * OfType, with no degree check. The base model's initial load notification is passed on without
+ * filtering. Start subscribes to the base model's Created, Deleted and InitialLoadComplete
+ * events, and Stop removes those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 		public override void Start()
 		{
 			BaseModel.Created += BaseModel_Created;
+			BaseModel.Deleted += BaseModel_Deleted;
+			BaseModel.InitialLoadComplete += BaseModel_InitialLoadComplete;
 		}
 
 		public override void Stop()
 		{
 			BaseModel.Created -= BaseModel_Created;
+			BaseModel.Deleted -= BaseModel_Deleted;
+			BaseModel.InitialLoadComplete -= BaseModel_InitialLoadComplete;
 		}
 
 		private void OnCreated(IEnumerable<IInternalAccountType> accounts)
@@ -40,16 +45,55 @@
 			}
 		}
 
+		private void OnDeleted(IEnumerable<IInternalAccountType> accounts)
+		{
+			if(Deleted != null)
+			{
+				Deleted(this, new TypedEnumerableEventArgs<IInternalAccountType>(accounts));
+			}
+		}
+
+		private void OnInitialLoadComplete(EventArgs e)
+		{
+			if(InitialLoadComplete != null)
+			{
+				InitialLoadComplete(this, e);
+			}
+		}
+
 		private void BaseModel_Created(object sender, TypedEnumerableEventArgs<IAccountType> e)
 		{
-			// OfType both filters and casts, so types that do not implement IInternalAccountType
-			// are skipped rather than causing a throw, and an empty result raises nothing.
-			var createdInternalAccounts = e.Enumerable.OfType<IInternalAccountType>().ToList();
+			var createdInternalAccounts = FilterInternalAccountTypes(e);
 
 			if(createdInternalAccounts.Any())
 			{
 				OnCreated(createdInternalAccounts);
 			}
+		}
+
+		private void BaseModel_Deleted(object sender, TypedEnumerableEventArgs<IAccountType> e)
+		{
+			var deletedInternalAccounts = FilterInternalAccountTypes(e);
+
+			if(deletedInternalAccounts.Any())
+			{
+				OnDeleted(deletedInternalAccounts);
+			}
+		}
+
+		private void BaseModel_InitialLoadComplete(object sender, EventArgs e)
+		{
+			// Passed on even when there are no internal account types: the load is complete for
+			// this model too, and listeners may be waiting for it.
+			OnInitialLoadComplete(e);
+		}
+
+		private static List<IInternalAccountType> FilterInternalAccountTypes(TypedEnumerableEventArgs<IAccountType> e)
+		{
+			// OfType both filters and casts, so types that do not implement IInternalAccountType
+			// are skipped rather than causing a throw. The handlers raise nothing for an empty
+			// result.
+			return e.Enumerable.OfType<IInternalAccountType>().ToList();
 		}
 
 		public bool Delete(params IInternalAccountType[] internalAccountTypes)
@@ -96,7 +140,13 @@
 		}
 
 		public event EventHandler<TypedEnumerableEventArgs<IInternalAccountType>> Created;
+
+		// Raised with the internal account types among those the base model reports as deleted,
+		// whether the deletion went through this model or through the base model directly.
 		public event EventHandler<TypedEnumerableEventArgs<IInternalAccountType>> Deleted;
+
+		// Follows the base model's own event while this plugin is started. A load that finished
+		// before Start is not announced again.
 		public event EventHandler InitialLoadComplete;
 	}
 }
